A run of blank cells carries no content, so its formats are what matter when it is saved. Today the run object gives no sign of its own whether all its cells use one and the same format, so saving code that wants to treat a uniformly formatted stretch specially must compare the formats itself. Let a blank run report its common format object, or null when the formats differ. Which cells are collected should not change.

The blank run's constructor takes the row, the row cache and three lists, hands all of them to the base constructor and has an empty body. Nothing at this level draws any conclusion from the lists. For a blank run that is a missed opportunity: the filter only accepts a cell whose value satisfies Utilities.IsNullResolved, so the values say nothing interesting, and the formats and column positions are all that tell one run from another in the same row.

Whether one format covers the whole run is therefore a natural question to put to this class. Code writing a run could use the answer to resolve a format once instead of once per cell. The constructor already receives the complete cellFormats list, so I can answer it there and keep the result in a readonly field behind a read-only property. I prefer that to working it out on each read, because the answer then describes the run as it was collected. It also avoids relying on how the base class stores or exposes its lists, which I would otherwise have to check.

For the comparison I use reference identity. Calling Equals would make the result depend on what WorksheetCellFormatData considers equal, and a definition that ignores some detail could make two different formats look shared. Identity can only err the other way: two separate objects holding the same data count as different, the property gives null, and a caller carries on treating the cells individually. Cells with the same formatting probably refer to the same object in many cases, but that still has to be checked before anyone counts on a saving from it.

Take a run of three blank cells whose formats are A, A, A. At present the constructor passes that list on and the object offers no summary of its own. With the property in place, the loop compares the second and third entries with the first, finds no difference and the property returns A. For A, B, A the loop stops at the second entry and the property returns null. The list itself is only read, so the base class receives the same contents as before in both cases.

A run with a single cell never enters the loop and reports that cell's format, which is the right reading of "every cell". An empty list gives null instead of failing on the first index, although a successful collection probably never produces one. If every entry were null the result would also be null, the same as for mixed formats. I accept that ambiguity because null then simply means there is no common format object to use, and the property's comment defines it that way.

The filter stays as it is, so the same cells qualify as blank, and the constructor's parameters do not change. The file's header comment should mention the common format, since it summarises what a run holds. Tests should pin down a uniform run, a run that differs only in its last cell, a single cell, and two distinct format objects with identical settings, which must give null. The last case matters most, because it fixes the identity rule that callers will depend on.

@@ -2,7 +2,8 @@
  * Collects a run of blank cells in the current row so they can be saved together. The base helper
  * is given a static filter callback and fills the format, column index and value lists. The row
  * and row cache come afterwards from the save manager's current cell context. A cell passes the
- * filter when its serializable value resolves to null.
+ * filter when its serializable value resolves to null. A run whose cells all refer to one format
+ * object also reports that object as its shared format.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,17 @@
         )
             : base(row, rowCache, cellFormats, columnIndexes, values)
         {
+            this.sharedCellFormat = FindSharedCellFormat( cellFormats );
+        }
+
+        private readonly WorksheetCellFormatData sharedCellFormat;
+
+        /// <summary>
+        /// The format object used by every cell in the run, or null when there is no common one.
+        /// </summary>
+        public WorksheetCellFormatData SharedCellFormat
+        {
+            get { return this.sharedCellFormat; }
         }
 
         public static MultipleCellBlankInfo GetMultipleCellBlankInfo( WorkbookSaveManagerExcel2003 saveManager)
@@ -53,5 +65,24 @@
 
             return Utilities.IsNullResolved( value );
         }
+
+        /// <summary>
+        /// Formats are compared by reference, so equal data held in separate objects counts as different.
+        /// </summary>
+        private static WorksheetCellFormatData FindSharedCellFormat( List<WorksheetCellFormatData> cellFormats )
+        {
+            if ( cellFormats.Count == 0 )
+                return null;
+
+            WorksheetCellFormatData firstFormat = cellFormats[0];
+
+            for ( int i = 1; i < cellFormats.Count; i++ )
+            {
+                if ( !object.ReferenceEquals( firstFormat, cellFormats[i] ) )
+                    return null;
+            }
+
+            return firstFormat;
+        }
     }
 }
